The check-out test that expects a refusal for an empty selection and for a file outside the working folder runs only while nobody is signed in. Check-out could return false there merely because there is no connection, and the test would still pass. We want the same two refusals checked for a signed-in user as well, against the in-process server, so that a false result shows the selection was turned down on its own account and no server was asked. The signed-out case, including its status lookup check, must stay covered exactly as it is.

The check-out test starts the add-in, sets the working folder, builds a `VdfCheckOut` with `Quick = true` and expects false twice: once for an empty selection and once for `Elsewhere\a.dwg` under the temp directory. It never sets a connection. Its own comment says so: nothing is reserved, "and without a sign-in no server is asked". That last part is trivially true, because there is no server to ask.

The weakness is that the result has two possible causes. The intended one is that a path outside the working folder is no Vault file. The other is that a command without a connection gives up early and returns false for anything. The present assertions cannot separate the two. If someone broke the working-folder check but the command still bailed out when signed out, both assertions would stay green while a real signed-in user could have a foreign path sent to the server.

The way to separate them is to make the same two calls with a connection in place. The other test in this class already signs in against an `InProcessVaultServer`, and its comment says that server refuses the question about a file's latest version. That is useful here: if check-out asked about the outside file, the refusal would probably surface as an exception rather than as a quiet false. A false result with a connection set therefore says much more than the same result without one.

I turn the existing test into a theory with one `bool signedIn` parameter instead of writing a third test. The two refusals are meant to be identical in both states, so one body that runs twice states the rule directly and keeps the two cases from drifting apart. A separate test would repeat the start, the working folder, the command and both assertions. Adding the checks to the end of the signed-in test would also work, but that test is about calls that do reach the server, and its name would then say only half of what it does.

Taking the empty selection first, `checkOut.Execute(Run())` is expected to give false today with no connection. Under the theory it is expected to give false with `signedIn` false and again with `signedIn` true. For the outside `a.dwg`, today's single false is compatible with "not signed in". In the new signed-in case that explanation is gone, so false has to come from the path itself. I expect the command to pass as it stands, because the comment gives the path as the reason, but running the new case is what confirms it.

The last assertion needs care. It expects `GetFileStatus` to throw `InvalidOperationException` for a path inside the working folder, and its premise is that no connection is set. With a sign-in that premise is false, and the lookup would probably get as far as the server and fail differently. I therefore keep that assertion unchanged and run it only when `signedIn` is false. The signed-out case loses nothing, and I make no claim about status lookups for a signed-in user.

Signing in takes a manager and a `Connection`, and both are now built inline in the other test. Two copies of the constructor arguments would be easy to let diverge, so I move them into two small helpers, `NewManager` and `SignIn`, and have both tests use them. The identities, user name, number and authentication flag keep their values, so the signed-in test talks to the same server as the same user as before.

Order matters in the setup. The existing comment says the in-process server is installed before the add-in starts and before the manager is built, so the theory assigns `VaultServices` ahead of `Entry.Init` when `signedIn` is true and calls `NewManager` only after startup. I leave that assignment in each test instead of hiding it in a helper, because its position relative to the start is the point. The signed-out case does not touch it.

Teardown has an order too. The other test shuts the root down before its manager is disposed, and the theory should do the same. Wrapping the existing body in a `using` block would indent all of it for no gain, so I declare `manager` as null before the `try` and write `using (manager)` around `Entry.Shutdown()` in the `finally`. C# accepts a null resource there, so the signed-out case simply shuts down. In the signed-in case the manager is disposed after the shutdown, even if the shutdown throws.

What has to be pinned down is small: false for an empty selection and false for an outside path, each in both states, plus the `InvalidOperationException` when signed out. The header comment says the first test runs with no sign-in, which stops being true, so it has to describe both runs. The comment about no server being asked also needs rewording, since it now holds for a stronger reason than the absence of a connection.

@@ -1,10 +1,11 @@
 /*
  * Tests for the add-in's Vault commands, run against the shared static add-in root, Entry. Each
  * test calls Init and Startup, then calls Shutdown in a finally block so the next test starts from
- * a cleared root. The first test runs check-out with no sign-in and shows that it refuses both an
- * empty selection and a path outside the working folder. The second test installs an in-process
- * server and signs in through a Connection. It then shows that check-out, get-latest and
- * get-revision each reach the server's latest-file-by-path lookup.
+ * a cleared root. The first test runs check-out once with no sign-in and once signed in to an
+ * in-process server, and shows that it refuses both an empty selection and a path outside the
+ * working folder either way. The second test always signs in to such a server through a
+ * Connection. It then shows that check-out, get-latest and get-revision each reach the server's
+ * latest-file-by-path lookup.
  */
 using System;
 using System.IO;
@@ -43,26 +44,58 @@
     static ExecutionParam Run(params string[] paths) =>
         new ExecutionParam { Files = Array.ConvertAll(paths, p => (IFile)new LocalFile { FullName = p }), Interactive = false, ReportResult = false };
 
-    [Fact]
-    public void VaultCheckOutFailsOnAnEmptySelectionAndOnFilesOutsideTheWorkingFolder()
+    /// <summary>
+    /// A manager for the server on "localhost". The in-process server is installed before this
+    /// call, and the caller disposes the manager after Shutdown.
+    /// </summary>
+    static WebServiceManager NewManager()
     {
+        var identities = new ServerIdentities { DataServer = "localhost", FileServer = "localhost" };
+        return new WebServiceManager(new AnonymousCredentials(identities));
+    }
+
+    /// <summary>
+    /// Signs the add-in in as user "designer" on "localhost" with standard authentication. The
+    /// string and number arguments go to the Connection constructor as shown.
+    /// </summary>
+    static void SignIn(WebServiceManager manager) =>
+        Entry.ActiveConnection.Connection = new Connection(manager, "Vault", 1, "designer", "localhost", AuthenticationFlags.Standard);
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void VaultCheckOutFailsOnAnEmptySelectionAndOnFilesOutsideTheWorkingFolder(bool signedIn)
+    {
+        WebServiceManager manager = null;
+        // For the signed-in case the in-process server is installed before the add-in starts.
+        if (signedIn)
+            WebServiceManager.VaultServices = new InProcessVaultServer("TestServer");
         Entry.Init("Vault", "Autodesk Vault");
         Assert.True(Entry.Startup());
         try
         {
             Entry.WorkingFolder = WorkingFolder;
+            if (signedIn)
+            {
+                manager = NewManager();
+                SignIn(manager);
+            }
             var checkOut = new VdfCheckOut { Quick = true };
             // An empty selection makes the command return false.
             Assert.False((bool)checkOut.Execute(Run()));
-            // a file outside the working folder is no Vault file: nothing is reserved, and without a sign-in no server is asked
+            // A file outside the working folder is no Vault file: nothing is reserved and no server
+            // is asked. The signed-in server would refuse the question with an exception.
             Assert.False((bool)checkOut.Execute(Run(Path.Combine(Path.GetTempPath(), "Elsewhere", "a.dwg"))));
             // Even for a path inside the working folder, the status lookup throws
             // InvalidOperationException while no connection is set.
-            Assert.Throws<InvalidOperationException>(() => Entry.ActiveConnection.GetFileStatus(new LocalFile { FullName = Path.Combine(WorkingFolder, "a.dwg") }));
+            if (!signedIn)
+                Assert.Throws<InvalidOperationException>(() => Entry.ActiveConnection.GetFileStatus(new LocalFile { FullName = Path.Combine(WorkingFolder, "a.dwg") }));
         }
         finally
         {
-            Entry.Shutdown();
+            // The root is stopped before the manager, null without a sign-in, is disposed.
+            using (manager)
+                Entry.Shutdown();
         }
     }
 
@@ -74,16 +107,12 @@
         WebServiceManager.VaultServices = new InProcessVaultServer("TestServer");
         Entry.Init("Vault", "Autodesk Vault");
         Assert.True(Entry.Startup());
-        var identities = new ServerIdentities { DataServer = "localhost", FileServer = "localhost" };
-        using (var manager = new WebServiceManager(new AnonymousCredentials(identities)))
+        using (WebServiceManager manager = NewManager())
         {
             try
             {
                 Entry.WorkingFolder = WorkingFolder;
-                // Signs the add-in in as user "designer" on "localhost" with standard
-                // authentication. The string and number arguments go to the Connection constructor
-                // as shown.
-                Entry.ActiveConnection.Connection = new Connection(manager, "Vault", 1, "designer", "localhost", AuthenticationFlags.Standard);
+                SignIn(manager);
                 string file = Path.Combine(WorkingFolder, "Designs", "a.dwg");
                 // the question about the file's latest version reaches the server, which refuses it without a licence
                 foreach (Id id in new[] { Id.CheckOut, Id.GetLatest, Id.GetRevision })
